The router always hands a number-picking device the lowest free number in its range, so a device's number depends purely on attach order. Detaching and re-attaching, or attaching in a different order, shuffles numbers between devices, and nothing lets a scenario pin a device to a known number. I want to reserve a number for a device name: that device gets it whenever it is free, other picking devices never get it, a device with a fixed number cannot take it, and reservations can be queried and dropped.

The router's numbering lives in AssignAddress. On the picking path, when ConnectionTypeConditionAttribute.ProcessFunction(dev) is true, it scans from FormInfoConditionAttribute.ProcessFunction(this) up to FileContextConditionAttribute.ProcessFunction(this). It stops at the first number that is not a key in addressTable and hands it to the device with the router's three prefix values. On the fixed path it accepts the device's own number if the prefix matches and the number is not already a key. ReleaseAddress removes the key, but only if the holder is the same object, and then resets the device. That is all the state there is. A number belongs to whoever asked first.

This means a device's number is an accident of ordering. Take bounds 2 to 4 with "2" already taken. Suppose a scenario attaches "camera" and then "printer". Camera gets 3 and printer gets 4. Attach them the other way round and printer gets 3. Detach printer, attach something else, then re-attach printer, and printer may come back with a different number. Anything that forwards traffic or expects a known address then has to look the number up after the fact. Nothing can state up front that printer lives at 3. Real DHCP servers solve this with reservations, and an emulated router that is meant to stand in for one has the same need.

I want a reservation table keyed by the number as a decimal string, the same keying addressTable uses. Each value is the device name the number is reserved for. With that keying, checking whether a number is reserved is a single lookup during the scan. It also works on the fixed path without knowing the exact type FormCollectionConditionAttribute.QuoteSymbol returns, since that path already only uses its ToString(). Finding a name's reservation needs a short walk over the table. The table is small and that walk only happens once per attach, so I prefer it to keeping two dictionaries in step. The table is guarded by addressLock, like addressTable, so AssignAddress sees a consistent picture of both.

Names are compared with StubLayout.ProcessFunction, the comparison DeliverToDevice already uses to match device.Name against a destination. If I keyed by name in a plain dictionary, I would silently pick ordinal comparison. Delivery might then treat two names as the same device while reservations treat them as different. Reusing the existing comparison keeps the router's idea of "the same device" in one place.

On the picking path, the change puts a preference in front of the scan. If dev.Name has a reservation and that number is not currently in addressTable, num2 starts at the reserved number. The loop condition num2 == 0 then skips the scan entirely. Otherwise the scan runs as before, with one more condition: a free number that is reserved for a different name is passed over. Take the same example, bounds 2 to 4 with "2" taken and 3 reserved for "printer". Today camera gets 3. With reservations camera gets 4, and printer gets 3 whenever it attaches. If the range is 2 to 4 with 2 taken, 3 reserved for printer and 4 held, camera now finds nothing and gets the same "AddressExecutor" exception the exhausted case already throws. Attach already catches that and removes the device again.

If a reserved device finds its number held, it falls back to the scan rather than failing. That can happen when a second device with the same name is attached, or when something claimed the number on the fixed path before the reservation existed. Failing there would make the reservation stricter than the plain range. Falling back keeps attach working, and the device still never takes someone else's reserved number.

The fixed path needs a check too, or a device carrying a static number could quietly occupy another name's reservation. I fold the check into the existing "already in the table" condition. It throws the same exception, so Attach's rollback removes the device as it does today for duplicates. A fixed device whose own name owns the reservation is allowed through. A device whose prefix differs still takes the silent branch, untouched, because it records nothing.

Reserving is a public operation that takes the device name and the number. Null names are rejected with ArgumentNullException. Numbers outside DhcpIPAddress4Start to DhcpIPAddress4End are rejected with ArgumentOutOfRangeException, and so is anything not above zero, since zero is the scan's "nothing found" marker and must never be a real number. I use those standard exceptions, fully qualified so no new import is needed, because these are caller mistakes rather than address conflicts. Two cases count as conflicts, and those use DirectoryInfo.ProcessFunction("AddressExecutor") like the rest of the numbering code. One is a number already reserved for another name. The other is a number currently held by a device with another name. Reserving again for the same name moves the reservation, so a name never holds two numbers.

I considered letting Reserve evict the current holder. That would mean calling Detach, and so touching devicesLock and the device list from a call that only means to record intent. Refusing keeps Reserve a bookkeeping operation under addressLock alone and keeps the two locks apart, as Attach and Detach already do.

Dropping a reservation is the counterpart. It returns whether one existed, and it does not disturb a device that currently holds the number. A lookup returns the reserved number for a name, or zero when there is none, which matches the meaning zero already has in AssignAddress. The three public methods go after Detach. The two private helpers go at the end of the class: one finds the key reserved for a name, the other says whether a key is reserved for someone else. Both are called only with addressLock held.

ReleaseAddress itself does not change. Detaching frees the number in addressTable but leaves the reservation, and that is the point: the next attach of the same name lands on the same number. Its summary gains a sentence saying so. The summaries and comments of AssignAddress and the class header also change. The scan comment's example gains the reserved case, and the fixed-path comment names the new reason it throws. The Attach comment about rethrowing stays true as written.

Callers that never reserve see no difference. With an empty table, FindReservationKey returns null and IsReservedForOther is always false. The scan, the fixed path and every exception then behave exactly as before. The Route and DhcpIPAddress2 callers elsewhere in the program are untouched.

There is one boundary subtlety. Reserve validates against DhcpIPAddress4Start and DhcpIPAddress4End, while the scan bounds come from FormInfoConditionAttribute and FileContextConditionAttribute, which probably read those same two values. If they did not, a reserved number outside the scan range would still be handed out through the preference step. That is acceptable because Reserve has already checked it against the router's declared range.

Tests should pin down a few things. A reserved name gets its number regardless of attach order. Other picking devices skip a reserved number and fail when only reserved numbers remain. A fixed-number device is refused on another name's reservation and is removed from Devices. Re-attaching after Detach restores the same number. Reserving a number held by a differently named device throws, while reserving it for the holder's own name succeeds. Moving a reservation frees the old number for general use.

@@ -5,7 +5,9 @@
  * number. OnPacketReceived asks the NAT for a destination name and timeout and queues the datagram
  * to the device with that name. Route tries local delivery first, otherwise records a NAT mapping
  * and forwards to the router XmlFileSiteConditionAttribute.QuoteSymbol gives, recursing until one
- * delivers or none is left.
+ * delivers or none is left. Numbers can be reserved for a device name; a reserved number goes to
+ * that name whenever it is free and is never picked for, or accepted from, a device with another
+ * name.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -28,6 +30,13 @@
         /// free when it is not a key. Guarded by addressLock.
         /// </summary>
         private Dictionary<string, EmulatedDevice> addressTable = new Dictionary<string, EmulatedDevice>();
+
+        /// <summary>
+        /// Maps a reserved number, as its decimal string, to the device name it is reserved for;
+        /// names are compared the way DeliverToDevice compares them. A name holds at most one
+        /// reservation. Guarded by addressLock.
+        /// </summary>
+        private Dictionary<string, string> reservations = new Dictionary<string, string>();
 
         private EmulatedNat nat;
 
@@ -292,6 +301,100 @@
         }
 
         /// <summary>
+        /// Reserves number for the device called deviceName, moving any reservation that name
+        /// already has. The number must lie between DhcpIPAddress4Start and DhcpIPAddress4End and
+        /// be above zero. A number reserved for, or currently held by, a device with another name
+        /// is refused. Devices already attached keep their numbers.
+        /// </summary>
+        public void Reserve(string deviceName, int number)
+        {
+            if (deviceName == null)
+            {
+                throw new System.ArgumentNullException("deviceName");
+            }
+            if (number <= 0 || number < DhcpIPAddress4Start || number > DhcpIPAddress4End)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            bool taken = false;
+            object text = null;
+            try
+            {
+                Monitor.Enter(text = addressLock, ref taken);
+                string key = number.ToString();
+                EmulatedDevice holder;
+                if (IsReservedForOther(key, deviceName) || (addressTable.TryGetValue(key, out holder) && !StubLayout.ProcessFunction(holder.Name, deviceName)))
+                {
+                    string name = "AddressExecutor";
+                    throw DirectoryInfo.ProcessFunction(name);
+                }
+                string previous = FindReservationKey(deviceName);
+                if (previous != null)
+                {
+                    reservations.Remove(previous);
+                }
+                reservations[key] = deviceName;
+            }
+            finally
+            {
+                if (taken)
+                {
+                    Monitor.Exit(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the reservation held by deviceName and returns whether there was one. A device
+        /// holding the number keeps it until it is detached.
+        /// </summary>
+        public bool Unreserve(string deviceName)
+        {
+            bool taken = false;
+            object text = null;
+            try
+            {
+                Monitor.Enter(text = addressLock, ref taken);
+                string key = FindReservationKey(deviceName);
+                if (key == null)
+                {
+                    return false;
+                }
+                reservations.Remove(key);
+                return true;
+            }
+            finally
+            {
+                if (taken)
+                {
+                    Monitor.Exit(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number reserved for deviceName, or zero when it has none.
+        /// </summary>
+        public int GetReservedAddress(string deviceName)
+        {
+            bool taken = false;
+            object text = null;
+            try
+            {
+                Monitor.Enter(text = addressLock, ref taken);
+                string key = FindReservationKey(deviceName);
+                return key == null ? 0 : int.Parse(key);
+            }
+            finally
+            {
+                if (taken)
+                {
+                    Monitor.Exit(text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both overloads pass straight through to the NAT.
         /// </summary>
         public void ProcessFunction(int sessionTimeout, string status)
@@ -307,7 +410,9 @@
         /// <summary>
         /// Either picks a free number or accepts the one the device already has, recording it in
         /// addressTable; ConnectionTypeConditionAttribute.ProcessFunction(dev) decides which path
-        /// runs.
+        /// runs. Both paths respect reservations: a picking device prefers its own reserved number
+        /// and skips those reserved for other names, and a fixed number reserved for another name
+        /// is refused.
         /// </summary>
         private void AssignAddress(EmulatedDevice dev)
         {
@@ -320,14 +425,22 @@
                 if (num)
                 {
                     // Zero means none found yet, so the scan stops at the first free number and
-                    // zero itself is never handed out. Example: bounds 2 to 4 with "2" taken picks
-                    // 3; with 2, 3 and 4 all taken the value stays 0 and an exception is thrown.
+                    // zero itself is never handed out. A free number reserved for this device's
+                    // name is taken without scanning; a held one falls back to the scan. Example:
+                    // bounds 2 to 4 with "2" taken picks 3; with 3 reserved for another name it
+                    // picks 4; with 2 and 4 taken and 3 reserved elsewhere the value stays 0 and
+                    // an exception is thrown.
                     int num2 = 0;
+                    string reservedKey = FindReservationKey(dev.Name);
+                    if (reservedKey != null && !addressTable.ContainsKey(reservedKey))
+                    {
+                        num2 = int.Parse(reservedKey);
+                    }
                     int num3 = FormInfoConditionAttribute.ProcessFunction(this);
                     // The upper bound is fetched again on every iteration.
                     for (int num4 = num3; num2 == 0 && num4 <= FileContextConditionAttribute.ProcessFunction(this); num4++)
                     {
-                        if (!addressTable.ContainsKey(num4.ToString()))
+                        if (!addressTable.ContainsKey(num4.ToString()) && !IsReservedForOther(num4.ToString(), dev.Name))
                         {
                             num2 = num4;
                         }
@@ -346,8 +459,10 @@
                 {
                     // Reached only when the device's three values equal the router's; a device
                     // whose values differ stays attached with nothing recorded and no error. A
-                    // number already in the table throws.
-                    if (addressTable.ContainsKey(FormCollectionConditionAttribute.QuoteSymbol(dev).ToString()))
+                    // number already in the table, or reserved for a device with another name,
+                    // throws.
+                    string fixedKey = FormCollectionConditionAttribute.QuoteSymbol(dev).ToString();
+                    if (addressTable.ContainsKey(fixedKey) || IsReservedForOther(fixedKey, dev.Name))
                     {
                         string name2 = "AddressExecutor";
                         throw DirectoryInfo.ProcessFunction(name2);
@@ -367,7 +482,8 @@
 
         /// <summary>
         /// Frees the device's number and resets the device. The key is read before the reset so it
-        /// names the number still held.
+        /// names the number still held. A reservation for the device's name is kept, so the same
+        /// number comes back when the device is attached again.
         /// </summary>
         private void ReleaseAddress(EmulatedDevice dev)
         {
@@ -476,5 +592,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the key reserved for name, or null when it has none. Call with addressLock held.
+        /// </summary>
+        private string FindReservationKey(string name)
+        {
+            foreach (KeyValuePair<string, string> pair in reservations)
+            {
+                if (StubLayout.ProcessFunction(pair.Value, name))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when key is reserved for a name other than name. Call with addressLock held.
+        /// </summary>
+        private bool IsReservedForOther(string key, string name)
+        {
+            string owner;
+            return reservations.TryGetValue(key, out owner) && !StubLayout.ProcessFunction(owner, name);
+        }
     }
 }
